The node settings say separately whether the node is paused, whether scheduled tests may run and whether instant tests may run. Nothing says how these settings combine, so each consumer has to work out for itself that a pause stops every test. We want one answer per kind of test that honours the pause, and that tells a paused node apart from a kind that is switched off. Existing settings and their implementers must keep working unchanged.

The interface exposes IsNodePaused, CanRunScheduledTests and CanRunInstantTests as three independent booleans. The description of the first says that a paused node is kept from executing all tests, while the description of CanRunScheduledTests says only that true allows scheduled tests, with no word about a pause. The rule that ties them together therefore exists only as something a reader infers from the wording. A consumer that looks at CanRunScheduledTests alone gets an answer that is right on a running node and may be wrong on a paused one, and nothing in the contract warns about it.

I want the rule to live beside the settings it interprets. The obvious route is another getter on INodePolicy, but NodePolicy implements this interface, so a new abstract member would stop it compiling. A default interface member avoids that, yet it depends on the language version and runtime, which I would have to check. It would also put a computed value among members that carry PolicyDescription and come FromCore, and the policy framework probably inspects those members. Extension methods avoid both problems: the synchronized surface stays exactly as it is, and any code holding an INodePolicy with this namespace imported can call them.

A plain boolean would settle whether to run, but it would lose the reason. A pause applies to the whole node, while a disabled kind leaves the other kind free to run, so a caller may want to react differently. I return a small enum with three outcomes instead: TestKindDisabled, NodePaused and Allowed. I put TestKindDisabled first so that the zero value is a refusal; a variable or field left at its default then never reads as permission to run a test.

Order matters when both reasons apply. Take a node with IsNodePaused true and CanRunScheduledTests true. Today the scheduled flag on its own reads true, and the caller has to remember the pause; CheckScheduledTest gives NodePaused. With IsNodePaused false, CanRunScheduledTests true and CanRunInstantTests false, CheckScheduledTest gives Allowed and CheckInstantTest gives TestKindDisabled. If the node is paused and the kind is also off, the answer is NodePaused, because the pause covers everything and is the broader reason. Both public methods go through one private helper, so the precedence cannot drift between the two kinds.

The raw flags keep their names, types and descriptions, since Core synchronization may rest on them and present consumers still read them directly. That leaves a trap for the next person who picks CanRunScheduledTests out of the member list, so I place a short comment at that point saying that the kind flags do not state the effect of a pause and naming the two checks. The header comment also has to mention the combined answer, because it currently describes nothing but getters. Moving existing consumers over to the checks is separate work; whether any of them ignores the pause today still has to be looked at.

A test should cover the four combinations of pause and permission for each kind, using a simple stub of the interface. The case of a paused node with the kind disabled is worth pinning, because it fixes the precedence. Another useful case sets the two kind flags to opposite values, which catches a check that reads the wrong one. The methods read the policy on every call and keep nothing, so a setting that changes between calls shows up in the next answer.

@@ -3,7 +3,8 @@
  * and ISP), its physical coordinates, the synthetic node it belongs to with that node's name and
  * network type, a CPU core cap, and flags that gate scheduled and instant tests, test data size
  * limits and secure Core communication. The interface carries a FromCore synchronization mode, and
- * every member is a getter, so consumers only read these values.
+ * every member is a getter, so consumers only read these values. Extension methods beside the
+ * interface combine the pause flag with the scheduled and instant test flags into one answer.
  */
 using System.Drawing;
 using MivoRia.Agent.Domain.Entities.Hawk.Enumerations;
@@ -41,6 +42,8 @@
         [PolicyDescription("If true, the synthetic node to which this machine belongs has been paused from executing all tests.")]
         bool IsNodePaused { get; }
 
+        // This flag and CanRunInstantTests do not state the effect of IsNodePaused. To decide whether
+        // a test may run, use CheckScheduledTest or CheckInstantTest, which take the pause into account.
         [PolicyDescription("If true, scheduled tests are allowed to be executed.")]
         bool CanRunScheduledTests { get; }
 
@@ -53,4 +56,36 @@
         [PolicyDescription("If true, all communications to Core servers must be secured.")]
         bool RequireSecureCoreCommunications { get; }
     }
+
+    // The zero value is a refusal, so an unset result never reads as permission to run a test.
+    public enum NodeTestAdmission
+    {
+        TestKindDisabled,
+        NodePaused,
+        Allowed
+    }
+
+    public static class NodePolicyTestChecks
+    {
+        public static NodeTestAdmission CheckScheduledTest(this INodePolicy nodePolicy)
+        {
+            return CheckTest(nodePolicy.IsNodePaused, nodePolicy.CanRunScheduledTests);
+        }
+
+        public static NodeTestAdmission CheckInstantTest(this INodePolicy nodePolicy)
+        {
+            return CheckTest(nodePolicy.IsNodePaused, nodePolicy.CanRunInstantTests);
+        }
+
+        private static NodeTestAdmission CheckTest(bool isNodePaused, bool isKindAllowed)
+        {
+            // A pause covers all tests, so it outranks the flag of either kind.
+            if (isNodePaused)
+            {
+                return NodeTestAdmission.NodePaused;
+            }
+
+            return isKindAllowed ? NodeTestAdmission.Allowed : NodeTestAdmission.TestKindDisabled;
+        }
+    }
 }
